The ash table can only be read row by row. Anyone who needs the entry for a File value or a Name, or the entries that fit a weapon's categories, has to write their own scan and must know that matching is exact and that File values are out of order. The table should answer these questions itself: where an entry sits, given its File or Name; which entries fit a set of categories, listed alphabetically; and which of those categories a given entry shares. A search that finds nothing should say so plainly. Existing rows, their order and direct reading must stay as they are.

The header comment says it outright: no lookup code sits here, and callers read All directly and find entries by scanning it. The class summary agrees, calling this a static class with no methods. So the file owns the data and documents the matching rules, but every piece of code that needs a row has to apply those rules by itself.

Those rules are easy to get slightly wrong. The File comment warns that the row with 858 comes before the row with 856, so a binary search is unsafe, and that a repeated File makes a first-match scan return the earlier row. The Name comment says the punctuation is part of the text. The Mounts comment says "beast claw" matches nothing. These are warnings where there could be behaviour.

The rest of the program does ask these questions. One caller selects rows whose Mounts meet a set of categories, sorts them by Name without regard to case and keeps their positions; the same code walks positions to find a Name and joins the mounts a row shares with the set. That tells me which answers are useful, so I shape the searches around them and leave those callers to move over in their own time.

I return positions from the table-wide searches instead of entries. A position leads to the entry through All in one step, while going from an entry back to its position needs another scan. The comment on All also warns that a position is stable only while rows are not reordered, and recommends keeping File or Name for storage. IndexOfFile and IndexOfName fit that advice: they turn a stored key back into a position at the moment it is needed.

The obvious alternative is a pair of dictionaries built beside the table. I decide against them because the entries are mutable and shared. The comment on All says elements can be replaced and their fields edited, with the changes lasting for the life of the process. A dictionary filled once would keep answering with the old File or Name after such a change. A plain walk reads the current fields every time, and for a table this small I expect the cost to be negligible.

Sorting the table by File is the other tempting route, since it would allow a binary search. It would change the position of existing rows, and positions are what some callers hold. The order therefore stays exactly as written, and IndexOfFile walks from the start. With a repeated File it returns the earlier row, which is the outcome the present comment already describes for a first-match scan.

Take File 964, the last row, Ghostflame Call. Today a caller has to loop over All and compare File to learn where it is; the class offers nothing to call. With IndexOfFile(964) the answer is All.Length - 1, and IndexOfName("Ghostflame Call") gives the same position. IndexOfName("Stamp") gives -1, because the two stamp rows are called "Stamp (Upward Cut)" and "Stamp (Sweep)" and I keep the match exact.

I choose -1 for a missing row because it follows the convention of IndexOf in the standard library and cannot be mistaken for a real position. It does ask for care: indexing All with it throws, and a check that only compares a position against All.Length lets it through. The summaries of both methods state the value so that a caller tests for it first.

For the category question I put the test on the entry. Fits takes one category and compares it with ordinary string equality, so "Beast Claw" matches and "beast claw" does not. FitsAny takes a collection and says whether any mount is in it. MountsAmong returns the mounts that are in it, in the order the row lists them, which suits text meant for display because it does not depend on how the caller's set happens to be ordered.

FitsAny and MountsAmong ask the collection through its own Contains. An array or a list gives exact matching. A hash set built with a case-insensitive comparer will match without regard to case, and I think that is right, since the caller chose that comparer on purpose. It is a real difference from Fits, though, so the Mounts comment has to say it and not claim exact matching everywhere.

IndexesFor puts this together: it keeps the positions whose entry fits any of the categories and orders them by Name, ignoring case. With the single category "Dagger", the last three rows show the effect. Flame Spear and Carian Sovereignty list it and Ghostflame Call does not, so the first two are kept, and Carian Sovereignty comes out ahead of Flame Spear even though it sits after it in the table. For "Dagger" and "Katana" together, MountsAmong on Ghostflame Call returns only "Katana", while on Carian Sovereignty it returns "Dagger" and then "Katana".

There are a few edges to settle. An empty collection fits nothing, so IndexesFor returns an empty array. If two rows ever share a Name, the ordering is stable and they stay in table order. An entry created elsewhere without Mounts still dereferences null when asked about its mounts, just as the comment on Ash warns today; I keep that warning and name the methods it now applies to, because silently treating such an entry as fitting nothing would hide a badly built row.

Several comments become false once the searches exist, so they have to move with the code: the header's claim that there is no lookup code, the summary that says there are no methods, the File comment telling callers to scan for themselves, and the Mounts comment on matching. Two namespaces are needed as well, one for the collection types and one for the filtering and ordering. The fields, the rows and the readonly array keep their shape, so code that reads All directly compiles and behaves as before.

A test should pin down that every row's own File and own Name lead back to that row's position, which also catches a future duplicate key. It should check 856 and 858 in particular, -1 for an unknown File and for "Stamp", and that "beast claw" fails Fits while "Beast Claw" passes on a row that lists it. For IndexesFor it should compare the result with a hand-written filter and case-insensitive sort for a few category sets, including the empty one. A last case should change an entry's Name, confirm that the search follows the change, and then restore it because the table is shared.

@@ -2,22 +2,26 @@
  * Holds a fixed, in-memory table of named entries, each with an integer File value, three integer
  * costs and a list of the weapon category strings it may be mounted on. The table is one static
  * array built by a type initializer the first time the class is touched, so nothing has to be
- * loaded or called first. No lookup code sits here: callers read All directly and find entries by
- * scanning it, matching either the File value or the Name. Because each entry is a mutable class
- * instance held by reference, every caller sees the same objects, and a change made through one
- * reference is seen by all later readers.
+ * loaded or called first. Callers may read All directly, or ask here for the position of a row by
+ * its File value or Name, or for the positions of all rows that fit a set of weapon categories.
+ * The searches walk the table on every call and keep nothing in between. Because each entry is a
+ * mutable class instance held by reference, every caller sees the same objects, and a change made
+ * through one reference is seen by all later readers and searches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace IxleVik
 {
     namespace ErPort
     {
         /// <summary>
-        /// A static class with no methods. It cannot be instantiated and exists only to hold the
-        /// nested entry type and the shared table. Everything in it is public, so any code in the
-        /// program can read it and can also change fields on the entries.
+        /// A static class that holds the nested entry type, the shared table and the searches over
+        /// that table. It cannot be instantiated. Everything in it is public, so any code in the
+        /// program can read it and can also change fields on the entries. The searches themselves
+        /// change nothing.
         /// </summary>
         public static class ErAshes
         {
@@ -26,7 +30,7 @@
             /// with object initializers. A field left out of an initializer keeps its default: zero
             /// for the integers and null for Name and Mounts. Every row in All sets all six fields,
             /// so code reading All never meets those defaults. An Ash created elsewhere without
-            /// them would, and a Mounts lookup on it would then dereference null.
+            /// them would, and Fits, FitsAny or MountsAmong on it would then dereference null.
             /// </summary>
             public class Ash
             {
@@ -35,16 +39,17 @@
 				/// apostrophes, colons and parentheses are part of it. "Stamp (Upward Cut)" and
 				/// "Stamp (Sweep)" are two separate rows. Their costs and mount lists are the same,
 				/// but their File values differ, 606 and 607. In the table as built, no two rows
-				/// share a Name.
+				/// share a Name, so IndexOfName can reach every row. It needs the full text:
+				/// "Stamp" alone finds neither of those two.
 				/// </summary>
 				public string Name;
 				/// <summary>
 				/// The integer key of the entry. Values in All run from 600 to 964 with gaps, and
 				/// no value appears twice. The array is not in strict File order: the row with 858
-				/// comes before the row with 856. Code that finds a row by File must therefore scan
-				/// the whole array and cannot use a binary search unless it sorts a copy first.
-				/// Nothing here checks that a value lies in a range or stays unique, so a new row
-				/// with a repeated File makes a first-match scan return the earlier row.
+				/// comes before the row with 856. IndexOfFile therefore walks the array from the
+				/// start and does not use a binary search. Nothing here checks that a value lies in
+				/// a range or stays unique, so a new row with a repeated File makes IndexOfFile
+				/// return the earlier row.
 				/// </summary>
 				public int File;
 				/// <summary>
@@ -74,13 +79,47 @@
 				/// <summary>
 				/// The weapon category strings this entry may be attached to. Every row in All has
 				/// a non-null array with at least one element, and some rows have only one, such as
-				/// Dryleaf Whirlwind with "Hand-to-Hand Art". Matching is by exact text, so a
-				/// caller checking "Beast Claw" must use that spelling and case. With the default
-				/// ordinal string equality, "beast claw" matches nothing. These arrays are separate
+				/// Dryleaf Whirlwind with "Hand-to-Hand Art". Fits matches by exact text, so a
+				/// caller checking "Beast Claw" must use that spelling and case, and "beast claw"
+				/// matches nothing. FitsAny and MountsAmong ask the caller's collection instead, so
+				/// a set built with its own comparer decides there. These arrays are separate
 				/// instances per row, so editing one row's array leaves rows with the same contents
 				/// unchanged.
 				/// </summary>
 				public string[] Mounts;
+
+				/// <summary>
+				/// True when the entry may be mounted on this one category, matched by exact text.
+				/// </summary>
+				public bool Fits(string category)
+				{
+					foreach (string mount in Mounts)
+						if (mount == category) return true;
+					return false;
+				}
+
+				/// <summary>
+				/// True when at least one of the entry's mounts is in the given categories. An
+				/// empty collection fits nothing.
+				/// </summary>
+				public bool FitsAny(ICollection<string> categories)
+				{
+					foreach (string mount in Mounts)
+						if (categories.Contains(mount)) return true;
+					return false;
+				}
+
+				/// <summary>
+				/// The entry's mounts that are in the given categories, in the order of Mounts.
+				/// The result is a new array, empty when nothing is shared.
+				/// </summary>
+				public string[] MountsAmong(ICollection<string> categories)
+				{
+					List<string> shared = new List<string>();
+					foreach (string mount in Mounts)
+						if (categories.Contains(mount)) shared.Add(mount);
+					return shared.ToArray();
+				}
             }
 			/// <summary>
 			/// The whole table. The readonly modifier only stops the field from being pointed at a
@@ -88,7 +127,8 @@
 			/// changes last for the life of the process and affect every reader. The array is built
 			/// once in the type initializer, in the order written. An index into it is stable only
 			/// as long as rows are not added, removed or reordered here, so a stored reference to
-			/// an entry is better kept by File or Name than by position.
+			/// an entry is better kept by File or Name than by position, and turned back into a
+			/// position with IndexOfFile or IndexOfName when it is needed.
 			/// </summary>
 			public static readonly Ash[] All = new Ash[] {
 				new Ash { Name = "Lion's Claw", File = 600, FpUse = 20, FpLight = 0, FpHeavy = 0, Mounts = new string[] { "Straight Sword", "Greatsword", "Colossal Sword", "Curved Sword", "Curved Greatsword", "Katana", "Twinblade", "Axe", "Greataxe", "Hammer", "Great Hammer", "Flail", "Colossal Weapon", "Light Greatsword", "Great Katana" } },
@@ -150,6 +190,38 @@
 				new Ash { Name = "Carian Sovereignty", File = 885, FpUse = 30, FpLight = 0, FpHeavy = 12, Mounts = new string[] { "Dagger", "Straight Sword", "Greatsword", "Curved Sword", "Curved Greatsword", "Katana", "Twinblade", "Thrusting Sword", "Heavy Thrusting Sword", "Throwing Blade", "Light Greatsword", "Great Katana" } },
 				new Ash { Name = "Ghostflame Call", File = 964, FpUse = 15, FpLight = 10, FpHeavy = 10, Mounts = new string[] { "Straight Sword", "Greatsword", "Colossal Sword", "Curved Sword", "Curved Greatsword", "Katana", "Thrusting Sword", "Heavy Thrusting Sword", "Spear", "Halberd", "Light Greatsword", "Great Katana" } }
 			};
+
+			/// <summary>
+			/// The position in All of the first entry with this File value, or -1 if there is none.
+			/// </summary>
+			public static int IndexOfFile(int file)
+			{
+				for (int i = 0; i < All.Length; i++)
+					if (All[i].File == file) return i;
+				return -1;
+			}
+
+			/// <summary>
+			/// The position in All of the first entry with exactly this Name, or -1 if there is none.
+			/// </summary>
+			public static int IndexOfName(string name)
+			{
+				for (int i = 0; i < All.Length; i++)
+					if (All[i].Name == name) return i;
+				return -1;
+			}
+
+			/// <summary>
+			/// The positions in All of every entry that fits at least one of the given categories,
+			/// ordered by Name without regard to case. Entries with equal names keep table order.
+			/// </summary>
+			public static int[] IndexesFor(ICollection<string> categories)
+			{
+				return Enumerable.Range(0, All.Length)
+					.Where(i => All[i].FitsAny(categories))
+					.OrderBy(i => All[i].Name, StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+			}
         }
     }
 }
